Reading a whole list from a revision table annotation is awkward. GetRevisionSymbols and GetAllCustomProperties hand back a bare object that every caller has to unpack and cast by hand. The typed I-prefixed forms take a Count but still return only one Note or one string. No member gives a revision's symbols as Notes, or all custom properties as strings, in one call. I want a typed way to get each complete list, with an empty list when nothing comes back. The declared COM interface itself must stay exactly as it is.

The interface declares two pairs of list members. GetRevisionSymbols and GetAllCustomProperties return a VARIANT, marked as UnmanagedType.Struct. It reaches managed code as a plain object. IGetRevisionSymbols and IGetAllCustomProperties take an int Count. As declared, they return a single Note pointer and a single BSTR. The existing doc comments already say so: one Note or one string comes back whatever Count is. So today the only way to see a whole list is the object-returning member. Every caller then has to know what the runtime packs into that VARIANT and cast it by hand.

Changing the interface is not an option. It is a ComImport dual interface. Early-bound calls go by member order, as its own comment says. Adding, reordering or retyping a member would shift the vtable slots, and the calls would land in the wrong native methods. Changing a return type to Note[] or string[] would change the marshalling that RevisionTableAnnotationClass mirrors member for member. It would also break IRevisionTableFeature, which hands out RevisionTableAnnotation and expects the current shape. So the typed lists have to sit beside the interface, not in it.

The natural place is a static class of extension methods on IRevisionTableAnnotation, in the same namespace. Because RevisionTableAnnotation derives from IRevisionTableAnnotation, an instance returned by IGetTableAnnotations picks up the methods without a cast. RevisionTableAnnotationClass picks them up too. I add GetRevisionSymbolArray(RevisionId), which returns Note[], and GetAllCustomPropertyArray(), which returns string[]. Each calls the existing VARIANT member once and converts the result. No new COM call is made, and the DispIds stay untouched.

I considered building the lists from the count members instead. That would mean GetRevisionSymbolCount followed by IGetRevisionSymbols, or GetAllCustomPropertiesCount followed by IGetAllCustomProperties. But the I-prefixed members return one item per call whatever Count is, and nothing in the declarations says how to step through the items. Looping over them would rest on a guess about what Count means. The VARIANT member is the one that is documented to carry the list, so the helpers read from it.

The conversion is one private generic, ToTypedArray<T>, constrained to reference types. It is shared by both helpers. It handles the shapes the VARIANT can plausibly take:
- An empty VARIANT marshals to null, and the result is an empty array rather than null. Callers can then loop without a check.
- A lone value that is already a T, such as one Note or one string, becomes a one-element array.
- Anything that is an Array is copied element by element, with an explicit cast to T.

For Note, the cast from a COM object goes through QueryInterface, which is exactly what a manual cast by the caller would do today. A null element stays null in the result.

Enumerating the Array with foreach, rather than indexing with GetValue(int), matters for one edge case. A SAFEARRAY can arrive as a multi-dimensional managed array. GetValue(int) throws for rank above one, while foreach visits every element in row-major order and Length counts them all. If the VARIANT holds something that is neither a T nor an array, I throw an InvalidCastException naming the expected type. Hiding an unexpected shape behind an empty result would mislead callers. An element of the wrong type also surfaces as an InvalidCastException from the cast, which is the same kind of failure a caller's own cast would raise. A failing HRESULT still becomes an exception inside the underlying member call, before any conversion runs.

Some examples with values. Suppose GetAllCustomProperties hands back an object[] holding "A" and "B":
- Today the caller receives that object and must cast it to object[], then cast each element to string.
- With GetAllCustomPropertyArray, the caller gets a string[] of length 2 holding "A" then "B".
- IGetAllCustomProperties(2) is unchanged and still yields one string.

Suppose GetRevisionSymbols(7) returns an empty VARIANT:
- Today the caller gets null.
- GetRevisionSymbolArray(7) gives a Note[] of length 0.

Suppose it returns a bare Note rather than an array:
- The helper gives a one-element Note[] containing that Note.

Nothing a caller does today changes. Every existing member keeps its signature, attributes, DispId and order. The uses of IGetTableAnnotations and of the class's extern members compile and behave as before. The only new public names are the extension class and its two public methods, which nothing else references yet. The file needs no new using directive: Array and InvalidCastException come from System, and extension-method support comes from System.Runtime.CompilerServices, both already imported.

The comments need touching in several places so they stay true. The header says lists cross as VARIANTs. It should now also say that typed whole-list forms exist alongside the interface, without being members of it. The comment on GetRevisionSymbols contrasts it only with IGetRevisionSymbols, so it should point to the array form as well. The same goes for IGetRevisionSymbols and IGetAllCustomProperties, whose comments note that one item comes back whatever Count is. GetAllCustomProperties has no doc comment now. It gets one that mirrors GetRevisionSymbols, so the two VARIANT members read alike.

Tests should pin down several cases:
- A null VARIANT gives an empty array, not null.
- An object[] of strings becomes a string[] with the same order and length.
- A single string or Note becomes a one-element array.
- A two-dimensional array is flattened in row-major order.
- A value of an unrelated type, such as a boxed int, throws InvalidCastException rather than returning something.

A fake implementation of IRevisionTableAnnotation can feed these values through GetRevisionSymbols and GetAllCustomProperties, without a live COM server.

@@ -1,7 +1,9 @@
 /*
  * Declares a dual COM interface that the runtime implements and marshals. Its members take an int
  * RevisionId, a row index or a column index. Strings cross as BSTRs, bools as VARIANT_BOOLs, lists
- * as VARIANTs, and in the I-prefixed forms as single typed results with an int count.
+ * as VARIANTs, and in the I-prefixed forms as single typed results with an int count. The
+ * RevisionTableAnnotationExtensions methods, which are not interface members, read the VARIANT
+ * lists as typed arrays.
  * RevisionTableAnnotation shares the GUID and links to RevisionTableAnnotationClass for creation
  * with new. A failing HRESULT from any member becomes an exception.
  */
@@ -53,13 +55,15 @@
         int GetRevisionSymbolCount([In] int RevisionId);
         /// <summary>
         /// The VARIANT result reaches the caller as a managed object, while IGetRevisionSymbols
-        /// below returns a typed Note pointer instead.
+        /// below returns a typed Note pointer instead. GetRevisionSymbolArray returns the same list
+        /// as a Note array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3000a)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetRevisionSymbols([In] int RevisionId);
         /// <summary>
-        /// As declared, one Note pointer comes back whatever Count is.
+        /// As declared, one Note pointer comes back whatever Count is. For every Note of a
+        /// revision, use GetRevisionSymbolArray.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3000b)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -75,11 +79,16 @@
         bool SetColumnCustomProperty([In] int Index, [In, MarshalAs(UnmanagedType.BStr)] string CustomProp);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3000e)]
         int GetAllCustomPropertiesCount();
+        /// <summary>
+        /// The VARIANT result reaches the caller as a managed object. GetAllCustomPropertyArray
+        /// returns the same list as a string array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3000f)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetAllCustomProperties();
         /// <summary>
         /// As declared, one BSTR comes back, converted to a managed string, whatever Count is.
+        /// For every custom property, use GetAllCustomPropertyArray.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x30010)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -90,4 +99,54 @@
     public interface RevisionTableAnnotation : IRevisionTableAnnotation
     {
     }
+
+    /// <summary>
+    /// Typed forms of the members whose lists cross as VARIANTs. Each reads the whole list through
+    /// the VARIANT member and returns it as an array, so callers do not unpack the object themselves.
+    /// </summary>
+    public static class RevisionTableAnnotationExtensions
+    {
+        /// <summary>
+        /// Every Note of the revision, in the order GetRevisionSymbols gives them. An empty
+        /// VARIANT gives an empty array.
+        /// </summary>
+        public static Note[] GetRevisionSymbolArray(this IRevisionTableAnnotation annotation, int RevisionId)
+        {
+            return ToTypedArray<Note>(annotation.GetRevisionSymbols(RevisionId));
+        }
+
+        /// <summary>
+        /// Every custom property string, in the order GetAllCustomProperties gives them. An empty
+        /// VARIANT gives an empty array.
+        /// </summary>
+        public static string[] GetAllCustomPropertyArray(this IRevisionTableAnnotation annotation)
+        {
+            return ToTypedArray<string>(annotation.GetAllCustomProperties());
+        }
+
+        private static T[] ToTypedArray<T>(object value) where T : class
+        {
+            if (value == null)
+            {
+                return new T[0];
+            }
+            T single = value as T;
+            if (single != null)
+            {
+                return new T[] { single };
+            }
+            Array items = value as Array;
+            if (items == null)
+            {
+                throw new InvalidCastException("The VARIANT holds neither an array nor a " + typeof(T).Name + ".");
+            }
+            T[] result = new T[items.Length];
+            int index = 0;
+            foreach (object item in items)
+            {
+                result[index++] = (T)item;
+            }
+            return result;
+        }
+    }
 }
